The message screen types its five lines out one after another, and the last one does not start until more than eight seconds after the screen opens. A player who wants the whole message now has no way to get it: pressing back leaves for the main menu straight away and the rest is never read. The first back press while the message is still typing should show every line in full, along with the closing bar if it has not appeared yet. A back press once the message is complete should leave as it does today.

Today `createScreenArrangement` starts `CreateTextLines`, which builds one empty text field per line and then starts a `StringTypingAnimation` for each one. The coroutines are started 0.1 s apart, and each has its own delay of `i*2f`. The fifth line (index 4) is started after four 0.1 s waits and then waits 8 s more, so it begins typing about 8.4 s after the screen opens. It then adds characters with a `WaitForSeconds(0.01f)` step, and since each of those waits lasts at least one frame, a long line takes a good while to finish. The closing underscore bar comes after a further `WaitForSeconds(2)`, so it appears about 2.5 s in.

The only input the screen handles is `handleCircle`, which calls the base handler and opens the main menu. If back is pressed at 3 s, the player sees the first two header lines partly or wholly typed and never sees the third header line, the body text or the red credits line. No input completes the animation, and every wait is a plain `WaitForSeconds` that nothing can cut short.

I want a skip that completes the typing. The hidden choice is which input triggers it. A separate confirm handler probably exists on the base class, but this screen does not override one and I would be guessing at its name and behaviour. `handleCircle` is already the screen's input hook, so I use it for both steps. While the message is incomplete, the first press completes it. Once it is complete, the press does what it does now. That is the usual "press once to finish, again to dismiss" behaviour of message boxes. The only thing callers notice is that a single back press during typing no longer leaves.

To complete the typing I need the screen to keep the state that is now local to the coroutines. That means the field array, the strings, a count of lines that finished typing on their own, a `typingSkipped` flag, and a reference to the closing bar. `CreateTextLines` stores the fields and strings as soon as it builds them, before its first yield. Because `StartCoroutine` runs a coroutine synchronously up to its first yield, they are set by the time `createScreenArrangement` returns, so `handleCircle` never sees them unset in practice. `isTypingComplete` still treats a null array as complete, to be safe. The same spot resets the flag, the count and the bar reference, so a rebuilt arrangement starts clean.

I considered stopping the coroutines with `StopAllCoroutines`. That would also stop anything the base screen might run, and it leaves the text in whatever half-typed state the coroutine last set. I prefer to let the coroutines notice the flag. `completeTyping` sets `typingSkipped`, writes every field's full string, and creates the closing bar. Each coroutine then stands down without touching the text again.

The fixed delays have to become waits that end early. I add a small `WaitUnlessSkipped(seconds)` coroutine that yields a frame at a time, adds `Time.deltaTime`, and stops when the time has passed or the flag is set. Accumulating `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so the normal timing does not change. Three waits use it: the per-line start delay, the 0.1 s gap between starts in `CreateTextLines`, and the 2 s wait before the closing bar. The 0.01 s per-character wait stays as it is. After that wait the loop checks the flag at the top of each step and breaks out, so a line that is mid-type when the skip lands loses at most one frame's step and never overwrites the full text that `completeTyping` wrote.

One ordering trap matters. If the skip happens during the 0.1 s stagger, the loop in `CreateTextLines` still starts the remaining `StringTypingAnimation` coroutines afterwards. Today the first thing each one does is `t.setString(string.Empty)`, which would blank a line that was just filled in. So `StringTypingAnimation` now checks the flag first. If it is already set, it writes the full string and ends. The blanking only happens for lines that start normally.

The closing bar moves into `createClosingBar`, which returns early if the bar already exists. Both the coroutine and `completeTyping` call it. Whichever runs first creates the bar, so there is never a second one. Its size, colour, x position, the 72-unit offset below the last field and its z stay exactly as they are now. The local `_underscoreBar` becomes the `closingBar` member because the screen now needs to know whether it exists. The comment above the 2 s wait says when the bar appears; I extend it to mention that it now also appears at once on a skip, so it stays true.

Completion is decided by `isTypingComplete`. It is true when the flag is set, or when `linesTyped` has reached the number of fields. `StringTypingAnimation` adds one to `linesTyped` after its character loop, before its final 0.1 s wait. A line that breaks out because of a skip also counts, which is harmless because the flag already makes the check true. I count finished lines rather than running coroutines because, with the 2 s stagger, earlier lines finish long before the last one starts, and a "nothing running" test would wrongly report completion between lines.

On the early-out path `handleCircle` returns without calling `base.handleCircle()`. The base handler probably does the back-navigation feedback, and playing a "back" cue on a press that does not leave would be misleading. It still has to be checked that the base handler does nothing the screen depends on every press. The second press goes through the unchanged path.

Take two examples. A press at 1 s: today the screen jumps to the main menu with only the first line partly or wholly typed. With the change, all five lines show in full, the bar, which is not due until about 2.5 s, appears under the last line, and the screen stays. A second press opens the main menu. A press at 12 s, after every line has typed itself out: `linesTyped` equals 5, `isTypingComplete` is true, and the screen leaves on that first press, exactly as now.

The rich-text handling is unchanged. The `<` jump and the `Mathf.Min` clamp stay, and the skip path writes the whole string, tags included, so the colour tags around the sender, position, time and credits values render as they do at the end of a normal animation. The `darkGrey` lookup and the line texts are untouched.

A test should open the screen and call the back handler once, right away. It should assert that every text field holds its full line, that exactly one closing bar exists, and that the screen is still open. It should then call the handler again and assert that the main menu opened. A second case should let the animation run to the end and check that a single press leaves. A third should skip during the first 0.5 s and wait a few frames, to pin down that lines started after the skip are not blanked and that no second bar appears when the 2 s wait ends.

@@ -11,6 +11,13 @@
 public class UI_Screen_MessageReceived : UI_Screen_DeathSquared_Base
 {
 	float creditsY; 
+
+	// Message lines and the text each one types out, kept so the typing can be completed at once.
+	MGTextField[] messageFields;
+	string[] messageLines;
+	int linesTyped;
+	bool typingSkipped;
+	MGUIObject closingBar;
 
 	// CONSTRUCTOR
 	public UI_Screen_MessageReceived() : base() {
@@ -70,6 +77,11 @@
 		// All fields are created first. Each line after the first is placed at prev.y − prev.h −
 		// prev.h2 − spacingY.
 		MGTextField[] fields = new MGTextField[names.Length];
+		messageFields = fields;
+		messageLines = names;
+		linesTyped = 0;
+		typingSkipped = false;
+		closingBar = null;
 
 		for (int i = 0; i < names.Length; ++i) {
 			MGTextField line = createText(" ", DSAssets.FS_B1, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIMediumGrey, DSAssets.FontLink.BlenderMedium, 100);
@@ -85,35 +97,39 @@
 
 		for (int i = 0; i < names.Length; ++i) {
 			StartCoroutine(StringTypingAnimation(fields[i], names[i], i*2f));
-			yield return new WaitForSeconds(0.1f); 
+			yield return StartCoroutine(WaitUnlessSkipped(0.1f)); 
 		}
 
 
 
 
 		// The closing bar appears about 2.5 s after the loop begins, before the later lines have
-		// finished typing.
-		yield return new WaitForSeconds(2); 
+		// finished typing, or at once if the typing is skipped.
+		yield return StartCoroutine(WaitUnlessSkipped(2)); 
 
-		MGUIObject _underscoreBar = createObj<MGUIObject>(DSAssets.UIPrefabs.GeoSquare);
-		_underscoreBar.setColor(DSColors.UIMediumGrey);
-		_underscoreBar.sx = MGUIScreenBase.GetScaled(180);
-		_underscoreBar.sy = 7;
-		_underscoreBar.sz = 1;
-		_underscoreBar.x = MGUIScreenBase.leftBorder + MGUIScreenBase.leftPadding + _underscoreBar.w2;
-		_underscoreBar.y = fields[fields.Length-1].y - MGUIScreenBase.GetScaled(72);
-		_underscoreBar.z = -280;
+		createClosingBar();
 
 
 		yield return null;
 	}
 
 	IEnumerator StringTypingAnimation(MGTextField t, string s, float waitTime) {
+		// A line started after the skip shows its full text straight away instead of being blanked.
+		if (typingSkipped) {
+			t.setString(s);
+			yield break;
+		}
+
 		t.setString(string.Empty);
 
-		yield return new WaitForSeconds(waitTime);
+		yield return StartCoroutine(WaitUnlessSkipped(waitTime));
 
 		for (int i = 0; i < s.Length; ++i) {
+
+			// The skip has already written the full text, so stop without touching it.
+			if (typingSkipped) {
+				break;
+			}
 
 			// Jumps past a whole rich-text tag in one step, so a partial tag is never shown.
 			if (s[i] == '<') {
@@ -125,11 +141,55 @@
 			yield return new WaitForSeconds(0.01f);
         }
 
+		++linesTyped;
+
         yield return new WaitForSeconds(0.1f);
+	}
+
+	IEnumerator WaitUnlessSkipped(float seconds) {
+		float elapsed = 0f;
+		while (elapsed < seconds && !typingSkipped) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	void createClosingBar() {
+		if (closingBar != null) {
+			return;
+		}
+
+		closingBar = createObj<MGUIObject>(DSAssets.UIPrefabs.GeoSquare);
+		closingBar.setColor(DSColors.UIMediumGrey);
+		closingBar.sx = MGUIScreenBase.GetScaled(180);
+		closingBar.sy = 7;
+		closingBar.sz = 1;
+		closingBar.x = MGUIScreenBase.leftBorder + MGUIScreenBase.leftPadding + closingBar.w2;
+		closingBar.y = messageFields[messageFields.Length-1].y - MGUIScreenBase.GetScaled(72);
+		closingBar.z = -280;
+	}
+
+	bool isTypingComplete() {
+		return messageFields == null || typingSkipped || linesTyped >= messageFields.Length;
+	}
+
+	// Shows every line in full and the closing bar, and stops the running animations.
+	void completeTyping() {
+		typingSkipped = true;
+		for (int i = 0; i < messageFields.Length; ++i) {
+			messageFields[i].setString(messageLines[i]);
+		}
+		createClosingBar();
 	}
 
 
 	protected override void handleCircle () {
+		// While the message is still typing, the first press shows it in full; the next one leaves.
+		if (!isTypingComplete()) {
+			completeTyping();
+			return;
+		}
+
 		base.handleCircle ();
 		
 		UI_MenuSystem.instance.openUIScreen<UI_Screen_MainMenu>(string.Empty);
